Every display of the quota-use list runs two database queries with the same filters: one for the page and one for the total. When the fetched page is already the last one, the total follows from the rows in hand, so the second query is wasted time. Please avoid the count query in those cases, keeping the displayed total and the pager correct for every page.

ShowA asks ZBQuotaBLL.SelectUse for the rows of page PageNum, binds them, and then always calls ZBQuotaBLL.UseRows with the same year, agency, category, date, state, project, amount and checker filters to get rowsum. That number feeds the label and decides whether a pager is needed. The count has to evaluate the same filters over the data again, so it probably costs about as much as fetching the page. Yet whenever the page comes back with fewer rows than PageRows, the result set has ended on it, and the total is the rows on the earlier pages plus the rows just fetched. Narrow filters that fit on one page are probably common here, and they pay for the second query to learn a number that dt already holds.

The saving therefore belongs right where rowsum is assigned. If the page is short and conclusive, I compute (PageNum - 1) * PageRows + dt.Rows.Count; otherwise UseRows runs exactly as it does today, with the same arguments. Keeping the total in Session between requests would also save queries, but the total would then need invalidating on each filter change and could go stale when records are added. Deriving it from the page in hand stores nothing. It even makes the label agree with the grid if a record is written between the two queries.

The condition needs care in a few cases. A full page says nothing about what follows, so it still needs the count, even when it happens to be the last one. An empty page proves a total only when it is page 1, where the total is 0; an empty later page may simply lie past the end, so the count must run there. A PageNum below 1 gives the formula no meaning, so it also goes to UseRows. A PageRows of 0 can never be greater than the fetched row count, so it takes the count path too.

Take a page size of 20. With 12 matching rows on page 1, the present lines run both queries and get 12; the new lines get 0 * 20 + 12 = 12 from the first query alone. With 45 matching rows on page 3, five rows come back and the new lines give 2 * 20 + 5 = 45, still above 20, so a pager is still called for. Page 5 of those same 45 rows is empty, and UseRows still supplies 45.

This rests on SelectUse and UseRows applying the same filters, and on SelectUse returning nothing for a page past the end instead of falling back to another page. Both are probably so, but they should be checked in the data layer. A test should pin the total and whether UseRows is called for a short first page, an empty first page, a short last page, an exactly full page and a page past the end. The comments that describe the count as unconditional have to change as well.

@@ -2,7 +2,8 @@
  * Lists quota-use records for the filters chosen in a set of drop-down lists, one page at a time,
  * and lets the user narrow, export or open a row. Page_Load checks the session user and
  * permission, fills every list, restores filters from the query string and calls ShowA. ShowA
- * queries the current page and a separate total count, then builds pager links that carry the same
+ * queries the current page, runs a separate total count only when that page does not already settle
+ * the total, then builds pager links that carry the same
  * filters. The fetched page is kept in Session["dt1"], which BtSearchClick filters in place, while
  * the Excel button runs the query again. The filter change handlers rebuild dependent lists and
  * restart at page 1.
@@ -364,9 +365,9 @@
                 Response.Redirect("/Default.aspx");
             mg = (Mg)Session["mg"];
 
-            // Fetches only the rows for page PageNum of size PageRows; the total for the pager
-            // comes from the separate UseRows call below, which takes the same filters without
-            // paging or ordering.
+            // Fetches only the rows for page PageNum of size PageRows; the total for the pager is
+            // worked out below, from these rows when they end the result, otherwise by the
+            // separate UseRows call, which takes the same filters without paging or ordering.
             DataTable dt = ZBQuotaBLL.SelectUse(DdlYears.SelectedItem.Value, DdlAgency.SelectedItem.Value, DdlDisburseType.SelectedItem.Value,
                  DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
                  Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value,
@@ -391,11 +392,17 @@
             GridView1.DataBind();
 
             // rowsum is the total across all pages and drives both the label and whether a pager
-            // is needed.
-            int rowsum = ZBQuotaBLL.UseRows(DdlYears.SelectedItem.Value, DdlAgency.SelectedItem.Value, DdlDisburseType.SelectedItem.Value,
-                 DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
-                 Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value,
-                 DdlQuotaTitle.SelectedItem.Value, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value);
+            // is needed. A page that is not full is the last one, so the total is the full pages
+            // before it plus its own rows; e.g. 5 rows on page 3 at 20 per page give 45. An empty
+            // page proves this only when it is page 1, since a later one may lie past the end.
+            int rowsum;
+            if (PageNum > 0 && dt.Rows.Count < PageRows && (dt.Rows.Count > 0 || PageNum == 1))
+                rowsum = (PageNum - 1) * PageRows + dt.Rows.Count;
+            else
+                rowsum = ZBQuotaBLL.UseRows(DdlYears.SelectedItem.Value, DdlAgency.SelectedItem.Value, DdlDisburseType.SelectedItem.Value,
+                     DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value,
+                     Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value,
+                     DdlQuotaTitle.SelectedItem.Value, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value);
             LbRowSum.Text = "共查到" + rowsum + "行数据";
 
 
